Closing an order process always stamps the end time with the current moment, so a process that really ended earlier cannot be closed with its true end time. Completion already accepts a finish time, and closing should offer the same: an optional finish time that is used when given, with now as the fallback. A finish time before the process's known start should be refused.

CloseOrderProcessAsync takes only the process. It sets the status to Close, calls SetEndTime(Clock.Now) and saves through UpdateAsync. CompleteOrderProcessAsync, a few lines above it, takes startTime and finishTime and uses finishTime ?? Clock.Now for the end time. Closing has no such choice. When a process is closed after the fact, for example when an operator closes work that actually stopped the day before, the stored end time is simply when the call ran. There is no way to record the real end.

I want to give CloseOrderProcessAsync an optional DateTime? finishTime that defaults to null, on both the interface and the class. The app service calls CloseOrderProcessAsync(process) with no second argument, so it still compiles and still gets Clock.Now as the end time. I considered a separate method such as CloseOrderProcessAtAsync, but that would duplicate the status and save logic. The `?? Clock.Now` pattern is already how completion handles a missing finish time, so the new parameter matches it exactly. Closing should still not touch the start time. That difference from completion stays, and the comment in the method has to say so together with the new fallback.

Once a caller can supply the end time, it can also supply one that is earlier than the start. Process.StartTime is nullable, since completion writes `process.StartTime ?? startTime`. So the check only applies when both the argument and StartTime have values, and finishTime.Value is less than StartTime.Value. In that case I throw an ArgumentException naming finishTime. The check runs before SetStatus, so a refused call leaves the process in memory unchanged and saves nothing. The comparison is a plain DateTime comparison, which ignores Kind. That is consistent with how the rest of this class mixes Clock.Now with caller-supplied times, but callers should probably pass times in the same convention Clock uses. A finish time equal to the start is allowed. A process with no StartTime accepts any finish time.

Take a process with StartTime 2024-05-01 09:00 that is closed at 12:00. Today, with no argument, the end time becomes 12:00, and it still does. With finishTime 10:30, the present code cannot express this at all, because the end time would be 12:00. Under the new lines the end time is 10:30 and the status is Close. With finishTime 08:00, the new code throws ArgumentException and the status stays as it was. For a process whose StartTime is null, finishTime 08:00 is accepted and stored.

Tests should cover four cases. First, the no-argument call still stamps Clock.Now and keeps StartTime. Second, a given finish time becomes the end time. Third, a finish time before StartTime throws without changing the status and without calling UpdateAsync. Fourth, a null StartTime never triggers the check. The interface gets a summary comment describing the fallback and the restriction so that callers know both.

@@ -23,7 +23,11 @@
         IEnumerable<Guid> dutyWithUsers = null);
     Task TransformAsync(OrderProcess process, Guid nextProcessor, Guid? nextProcessorOrganizationUnitId, DateTime? startTime, DateTime? finishTime);
     Task CompleteOrderProcessAsync(OrderProcess process, DateTime? startTime, DateTime? finishTime);
-    Task CloseOrderProcessAsync(OrderProcess process);
+    /// <summary>
+    /// Marks the process closed. A null finishTime stamps the end time with the moment of closing;
+    /// a given one becomes the end time and must not lie before a known start time of the process.
+    /// </summary>
+    Task CloseOrderProcessAsync(OrderProcess process, DateTime? finishTime = null);
     Task UpdateCurrentProcessorAsync(OrderProcess process, Guid nextProcessor, Guid? nextProcessorOrganizationUnitId);
 }
 
@@ -87,12 +91,19 @@
         await _orderProcessRepository.UpdateAsync(process);
     }
 
-    public async Task CloseOrderProcessAsync(OrderProcess process)
+    public async Task CloseOrderProcessAsync(OrderProcess process, DateTime? finishTime = null)
     {
-        // Closing stamps the end time with now and, unlike completion, leaves the start time as it
-        // is.
+        // Closing stamps the end time with the given finish time, or now when none is given, and,
+        // unlike completion, leaves the start time as it is. A finish time before a known start is
+        // refused before anything changes, since the process would otherwise end before it began.
+        if (finishTime.HasValue && process.StartTime.HasValue && finishTime.Value < process.StartTime.Value)
+        {
+            throw new ArgumentException("The finish time must not be before the start time of the process.",
+                nameof(finishTime));
+        }
+
         process.SetStatus(ProcessStatus.Close);
-        process.SetEndTime(Clock.Now);
+        process.SetEndTime(finishTime ?? Clock.Now);
         await _orderProcessRepository.UpdateAsync(process);
     }
 
